The stream helpers only understand big-endian data: ints, longs and the length prefix on byte arrays are always read and written most significant byte first. Any file or message that stores its numbers least significant byte first, as many binary formats do, cannot be handled without each caller reversing bytes by hand. That is easy to get wrong, and a misread length prefix turns into a huge allocation followed by a failed read. The helpers should offer little-endian reading and writing of ints, longs and length-prefixed arrays. The current calls must keep their big-endian behaviour.

The class is the project's single place for turning stream bytes into numbers and back. readInt pulls exactly four bytes through read(input, 4) and hands them to EncodeUtil.byteAryToInt. readLong does the same with eight bytes and byteAryToLong. The writers are explicit: writeInt emits data >> 24 first and data & 255 last, and writeLong walks from >> 56 down to the low byte. The doc comment on writeInt says so outright: 0x01020304 becomes 01, 02, 03, 04. The converters in EncodeUtil are probably the mirror of those writers, since DataInputStream and DataOutputStream pair readInt with writeInt and rely on a round trip.

The gap is that big-endian is the only order on offer. The length-prefixed form, read(input, true) and write(os, data, true), inherits that order through readInt and writeInt. A caller with little-endian input has two bad options. It can read four raw bytes and assemble them itself, which spreads bit twiddling across the program. Or it can call readInt and get a silently wrong number.

The wrong number is not harmless when it is a length. Take a stream holding 05 00 00 00 followed by five payload bytes, a little-endian count of five. read(input, true) today reads the prefix as 0x05000000, which is 83886080. It allocates a buffer of that size in read(input, size), gets the five bytes, sees the next read return 0 or less, and throws "request[83886080] read[5]". With a prefix such as 7F FF FF FF the allocation gets even larger before the failure.

I want to add the little-endian order next to the existing one without touching it. Callers such as Property, JarInflater, SpForm and the Data streams depend on today's layout for stored data, so none of the present signatures may change meaning. The natural shape in this file is an overload that takes an extra bool. The file already uses a bool to choose behaviour in read(InputStream, bool) and write(OutputStream, byte[], bool), so a trailing littleEndian flag reads the same way. Passing false must give exactly what the existing method gives. The simplest way to guarantee that is for the new overloads to delegate to the old ones when the flag is false.

I also considered making the existing methods take an optional parameter with a default. That would change the signatures that other classes bind to, and it mixes a default-argument style that nothing else in this class uses. Separate overloads keep every current call compiled against the same method.

For readInt(input, true) I do not route through EncodeUtil. Reversing the array and calling byteAryToInt would only be right if that converter is big-endian, which is probable but is a dependency I would rather not lean on for the new path. I assemble the value directly: (array[0] & 255) | (array[1] & 255) << 8 | (array[2] & 255) << 16 | (array[3] & 255) << 24. The parentheses matter, because in C# the shift binds tighter than &. The & 255 keeps each byte unsigned before the shift, and the top byte shifted by 24 lands in the sign bit as it should. FF FF FF FF gives -1, and 04 03 02 01 gives 0x01020304, that is 16909060. The same bytes through today's readInt probably give 0x04030201, that is 67305985.

readLong(input, true) uses a small loop from index 7 down to 0, shifting the accumulator left by 8 and or-ing in (long)(array[i] & 255). That way the last byte read ends up most significant. The cast to long before the or keeps the arithmetic in 64 bits, so a final byte of 0x80 produces a negative long rather than a truncated value. Both overloads still go through read(input, size), so a short stream fails with the same "request[...] read[...]" exception as before.

On the writing side, writeInt(os, data, true) emits data & 255 first, then >> 8, >> 16 and >> 24, each cast through byte to int exactly as the current writer does. 0x01020304 becomes 04, 03, 02, 01. writeLong(os, data, true) loops i from 0 to 7 and writes data >> (i * 8) & 255L. That mirrors the eight hand-written lines of the big-endian version in reverse. When the flag is false, both simply call the existing writer and return.

The length-prefixed pair completes the feature, because that prefix is where a byte-order mistake does the most damage. read(input, size, littleEndian) reads the count with readInt(input, littleEndian) and then that many bytes. With size false it falls back to read(input), reading to the end of the stream, where byte order plays no part. write(os, data, size, littleEndian) writes the prefix with writeInt(os, data.Length, littleEndian) and keeps the current rule that an empty array writes only the prefix. With the new read, the 05 00 00 00 example returns the five payload bytes instead of throwing.

Edge cases. A negative little-endian count still reaches read(input, size) with a negative size, and the array allocation fails there just as it does today for a negative big-endian count. I am not adding a limit check, since that is a separate concern from byte order. readByte and writeByte need no variant, and the header comment's description of the length-prefixed form stays accurate for the two-argument calls.

The header comment currently says writers emit the most significant byte first, without qualification. That becomes false once little-endian writers exist, so I am rewording it. It will say the big-endian order is the default, that the little-endian overloads put the least significant byte first, and that read(input, true, true) expects a little-endian count. The writeInt summary about 01, 02, 03, 04 stays true for that method and needs no change.

Nothing else in the program has to move. Every existing call resolves to the same one-, two- or three-argument method it uses now. Property, DataInputStream and the rest keep writing and reading the layout their stored data was written with.

A test should round-trip through each new pair: writeInt(os, v, true) then readInt(input, true), and the same for longs. It should use values whose top byte has the high bit set, such as -1, int.MinValue and long.MinValue, to catch sign-extension slips. It should check the exact bytes written for 0x01020304 and for 0x0102030405060708L. It should also confirm that the false flag produces output identical to the original writers. Finally, write(os, data, true, true) followed by read(input, true, true) should return the array unchanged, including the empty array, and a truncated payload should still throw the request/read message.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes raw bytes, 4-byte ints and 8-byte longs on the project's stream types. Writers
- * emit multi-byte values most significant byte first. A length-prefixed array is an int count
- * followed by the bytes, which is the form read(input, true) expects.
+ * emit multi-byte values most significant byte first unless a little-endian overload is asked for,
+ * which puts the least significant byte first. A length-prefixed array is an int count followed by
+ * the bytes, which is the form read(input, true) expects; read(input, true, true) expects the count
+ * in little-endian order.
  */
 using mySystem.io;
 using System;
@@ -63,6 +65,24 @@
 		}
 		
 		/// <summary>
+		/// Like read(input, size), but with littleEndian set the 4-byte length prefix is read least
+		/// significant byte first. Without size the byte order does not matter and the stream is
+		/// read to its end.
+		/// </summary>
+		/// <param name="input">入力ストリーム</param>
+		/// <param name="size">バイト配列サイズ</param>
+		/// <param name="littleEndian">true when the length prefix is little-endian</param>
+		/// <returns>バイト配列</returns>
+		public static byte[] read(InputStream input, bool size, bool littleEndian)
+		{
+			if (size)
+			{
+				return read(input, readInt(input, littleEndian));
+			}
+			return read(input);
+		}
+		
+		/// <summary>
 		/// サイズを登録せずに、入力ストリームからバイト配列を読み込む。
 		/// </summary>
 		/// <param name="input">入力ストリーム</param>
@@ -110,6 +130,20 @@
 		}
 		
 		/// <summary>
+		/// Reads 4 bytes as an int. With littleEndian set the first byte is the least significant,
+		/// so 04 03 02 01 gives 0x01020304; otherwise this is the same as readInt(input).
+		/// </summary>
+		public static int readInt(InputStream input, bool littleEndian)
+		{
+			if (!littleEndian)
+			{
+				return readInt(input);
+			}
+			byte[] array = read(input, 4);
+			return (array[0] & 255) | (array[1] & 255) << 8 | (array[2] & 255) << 16 | (array[3] & 255) << 24;
+		}
+		
+		/// <summary>
 		/// 入力ストリームからデータを読み込み、long値に変換して返す。
 		/// </summary>
 		/// <param name="input">入力ストリーム</param>
@@ -121,6 +155,25 @@
 		}
 		
 		/// <summary>
+		/// Reads 8 bytes as a long. With littleEndian set the first byte is the least significant;
+		/// otherwise this is the same as readLong(input).
+		/// </summary>
+		public static long readLong(InputStream input, bool littleEndian)
+		{
+			if (!littleEndian)
+			{
+				return readLong(input);
+			}
+			byte[] array = read(input, 8);
+			long num = 0L;
+			for (int i = 7; i >= 0; i--)
+			{
+				num = num << 8 | (long)(array[i] & 255);
+			}
+			return num;
+		}
+		
+		/// <summary>
 		/// With size set, the length goes first as a 4-byte int; an empty array writes only that
 		/// prefix.
 		/// </summary>
@@ -129,6 +182,22 @@
 			if (size)
 			{
 				writeInt(os, data.Length);
+			}
+			if (0 < data.Length)
+			{
+				os.write(data);
+			}
+		}
+		
+		/// <summary>
+		/// Same as write(os, data, size), but with littleEndian set the length prefix is written
+		/// least significant byte first.
+		/// </summary>
+		public static void write(OutputStream os, byte[] data, bool size, bool littleEndian)
+		{
+			if (size)
+			{
+				writeInt(os, data.Length, littleEndian);
 			}
 			if (0 < data.Length)
 			{
@@ -150,6 +219,23 @@
 			os.write((int)((byte)(data >> 16 & 255)));
 			os.write((int)((byte)(data >> 8 & 255)));
 			os.write((int)((byte)(data & 255)));
+		}
+		
+		/// <summary>
+		/// With littleEndian set, 0x01020304 is written as the bytes 04, 03, 02, 01; otherwise this
+		/// is the same as writeInt(os, data).
+		/// </summary>
+		public static void writeInt(OutputStream os, int data, bool littleEndian)
+		{
+			if (!littleEndian)
+			{
+				writeInt(os, data);
+				return;
+			}
+			os.write((int)((byte)(data & 255)));
+			os.write((int)((byte)(data >> 8 & 255)));
+			os.write((int)((byte)(data >> 16 & 255)));
+			os.write((int)((byte)(data >> 24 & 255)));
 		}
 		
 		public static void writeLong(OutputStream os, long data)
@@ -163,5 +249,22 @@
 			os.write((int)((byte)(data >> 8 & 255L)));
 			os.write((int)((byte)(data & 255L)));
 		}
+		
+		/// <summary>
+		/// With littleEndian set the 8 bytes are written least significant first; otherwise this is
+		/// the same as writeLong(os, data).
+		/// </summary>
+		public static void writeLong(OutputStream os, long data, bool littleEndian)
+		{
+			if (!littleEndian)
+			{
+				writeLong(os, data);
+				return;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				os.write((int)((byte)(data >> (i * 8) & 255L)));
+			}
+		}
 	}
 }
